The employee history report takes client, project and category filters, but every test runs it with those filters empty or left out. So nothing shows that choosing a category or a client actually narrows the result, or that the total follows the narrowed rows. Please add coverage that runs the report with a filter set and checks which rows and what total come back.

The history report is reached by posting FromDate, ToDate, ClientId, ProjectId and PropertyId to rptDailyWorkEntryEmployeeGetData. As far as the existing report tests go, that post is written inline each time, and the filter fields are blank or not sent at all. So the report's filtering is only ever checked in its "match everything" state. A regression that ignores PropertyId or ClientId, or one that filters the rows but still totals the whole day, would pass every current check.

I want a small helper that posts the report the way the history screen's search does. It would take the date range plus optional client, project and property ids, each defaulting to an empty string. The default means "no filter", so a call with just the dates behaves like the existing inline posts. Named arguments then let a test set exactly one filter. I am adding a helper rather than writing a third inline post, because the new test needs the report three times with different filters. I am leaving the existing inline calls alone, so their checks stay exactly as they are.

The new test saves two rows on a fresh day. The first is category 1 from 12:00 AM to 01:00 AM. The second is category 2 from 01:00 AM to 01:30 AM. SaveRow files both under client 1 and project 1. Unfiltered, the report should list both rows. With PropertyId "2" it should list only the category 2 row. Its WorkType should be "Testing", as the edit test already shows for that category, and TotalTime should be "00:30", the length of that row alone rather than the day's 01:30. With ClientId "2" the list should be empty, because SaveRow never files work under client 2.

Take today's two rows as the example. With empty filters the rows array has two entries, and the total would be 01:30, following the existing carry rules. With strPropertyId set to "2", a server that honours the filter answers one row, "Category two task", with total 00:30. A server that ignored the filter would answer two rows and fail Assert.Single. A server that filtered rows but totalled the whole day would fail on "00:30". Setting strClientId to "2" separates a client filter that works from one that is dropped.

I avoid breaks in this test so that the lunch rule does not confuse the counts, and I use no ProjectId filter. Client 1's project ids other than 1 come from the site's data, not from anything this class pins down. The helper's comment states that empty filters match everything, since the new test depends on that.

@@ -113,6 +113,16 @@
             return strFile;
         }
 
+        /// <summary>
+        /// Runs the history report over a date range as its search button does. An empty filter
+        /// matches everything, so only the ids a test names narrow the result.
+        /// </summary>
+        private static JsonElement Report(Browser objBrowser, string strFromDate, string strToDate, string strClientId = "", string strProjectId = "", string strPropertyId = "")
+        {
+            return objBrowser.PostJson("/Home/rptDailyWorkEntryEmployeeGetData", ("FromDate", strFromDate), ("ToDate", strToDate),
+                ("ClientId", strClientId), ("ProjectId", strProjectId), ("PropertyId", strPropertyId));
+        }
+
         private static void AssertStatus(JsonElement objResult, int intStatusId, string strStatus)
         {
             // The message is checked before the number, so a failed call shows the server's
@@ -346,6 +356,27 @@
         }
 
         /// <summary>
+        /// With no filters the report lists both work rows. Filtering on category 2 leaves only the
+        /// 30-minute Testing row, and the total follows it as 00:30. Every row is filed under
+        /// client 1, so filtering on client 2 leaves none.
+        /// </summary>
+        [Fact]
+        public void EmployeeHistory_FiltersByCategoryAndClient()
+        {
+            Browser objBrowser = NewDay(out string strToday);
+            SaveRow(objBrowser, strToday, 0, 1, "12:00 AM", "01:00 AM", "Category one task");
+            SaveRow(objBrowser, strToday, 0, 2, "01:00 AM", "01:30 AM", "Category two task");
+
+            Assert.Equal(2, Rows(Report(objBrowser, strToday, strToday), "rptDailyWorkEntry").Count);
+            JsonElement objReport = Report(objBrowser, strToday, strToday, strPropertyId: "2");
+            JsonElement objRow = Assert.Single(Rows(objReport, "rptDailyWorkEntry"));
+            Assert.Equal("Category two task", Text(objRow, "Description"));
+            Assert.Equal("Testing", Text(objRow, "WorkType"));
+            Assert.Equal("00:30", Text(objReport, "TotalTime"));
+            Assert.Empty(Rows(Report(objBrowser, strToday, strToday, strClientId: "2"), "rptDailyWorkEntry"));
+        }
+
+        /// <summary>
         /// The range runs from three days back to today, but only today has an entry, so a single
         /// row comes back. In time 09:00 AM to out time 05:30 PM gives 08:30, which falls 30
         /// minutes short of the 09 in CountTime. That shortfall appears as " - 00:30", leading
